The UV animation check in the Test_en01 scene samples a single moment: frame 5, second tile of the second row. That one point cannot tell a correct sprite-sheet walk from one that only happens to land there. Several cases go unchecked: the very first frame, the first tile of a new row, the last tile in the bottom-right corner, and the return to the first tile after a full cycle. The wanted outcome is coverage of those points of the 4×4 sheet, so that a regression in column, row or wrap handling fails the tests.

The existing UVanime test starts the scene, advances 25 frames and reads the material of the "UVanime" object. It asserts a tile scale of (0.25, 0.25) and an offset of (0.25, 0.5). The comment explains the timing: the player steps Time.time by 0.02 per frame, and the first frame ran at 0.02. So after 25 more frames the time is 0.52, which is frame 5 at 10 frames per second. With quarter-sized tiles that is column 1 of row 1 when counting rows from the top, and the offset's y is measured from the bottom of the texture. So the test pins exactly one (column, row) pair and says nothing about where the sheet starts, how rows advance, or what happens after the last tile.

I want a parameterised case that walks the sheet at its edges. xUnit is already imported, so a Theory with InlineData rows fits the file without new dependencies. Each row gives a number of extra frames and the expected offset. The frame index follows from the same timing rule the existing comment states.

The cases work out as follows. With no extra frames the time is 0.02, index 0, and the offset should be (0, 0.75), the top-left tile. Five frames give 0.12, index 1, offset (0.25, 0.75), which pins the column step on its own. Twenty frames give 0.42, index 4, the first tile of the second row, offset (0, 0.5); this is where a wrong column/row split would show. Seventy-five frames give 1.52, index 15, the bottom-right tile, offset (0.75, 0). Eighty frames give 1.62, which is index 16. On a sheet of sixteen tiles that should wrap back to (0, 0.75). I expect the script takes the index modulo the tile count, which is what the 0.25 scale in both directions suggests. That row is there to confirm it and to fail loudly if the animation runs off the sheet instead. Under the present tests every one of these inputs is simply unchecked. Only the 0.52 sample, giving (0.25, 0.5), is asserted.

Each sample time sits 0.02 past a tenth-of-a-second boundary, just like the existing 0.52. That leaves the floor of time × 10 well away from a boundary even with accumulated float error over eighty steps. The zero-frames case must not send "frames 0" to the player, since I do not want the test to depend on how that command treats zero. The theory only issues the command when the count is positive and otherwise relies on the frame that Start already ran.

The scale and offset reads would otherwise be copied into every test. So I move them into a small private helper next to the Model property. The helper finds the UVanime renderer's material and asserts the fixed quarter scale plus a given offset. The existing fact then calls it with (0.25, 0.5). Its checks stay identical, exact Vector2 equality on the same two texture properties, so nothing is loosened. The helper just makes the new theory short and readable.

The exact comparisons remain safe for the new values. 0.25, 0.5, 0.75 and 0 are all exactly representable. The offsets come from multiples of 0.25 subtracted from 1, so I expect no rounding, the same assumption the current test already makes.

Only this file changes. The theory uses the same EngineTest.Start and PlayerHost.Execute calls as its neighbours. Each case restarts the scene, which keeps them independent, just as the individual facts are today.

@@ -12,6 +12,14 @@
 		private static Animation Model
 		{
 			get { return GameObject.Find("Test_en01_model").animation; }
+		}
+
+		/// <summary>Asserts that the UV animation shows a quarter-sized tile at the given offset.</summary>
+		private static void AssertUVTile(float u, float v)
+		{
+			Material m = GameObject.Find("UVanime").renderer.material;
+			Assert.Equal(new Vector2(0.25f, 0.25f), m.GetTextureScale("_MainTex"));
+			Assert.Equal(new Vector2(u, v), m.GetTextureOffset("_MainTex"));
 		}
 
 		[Fact]
@@ -48,9 +56,28 @@
 			EngineTest.Start("Test_en01");
 			// Frame 5 of 10 per second: Time.time 0.5..0.6 (the first frame ran at 0.02).
 			PlayerHost.Execute("frames 25");
-			Material m = GameObject.Find("UVanime").renderer.material;
-			Assert.Equal(new Vector2(0.25f, 0.25f), m.GetTextureScale("_MainTex"));
-			Assert.Equal(new Vector2(0.25f, 0.5f), m.GetTextureOffset("_MainTex"));
+			AssertUVTile(0.25f, 0.5f);
+		}
+
+		[Theory]
+		// Time.time 0.02: frame 0, the top-left tile.
+		[InlineData(0, 0f, 0.75f)]
+		// 0.12: frame 1, one column to the right.
+		[InlineData(5, 0.25f, 0.75f)]
+		// 0.42: frame 4, the first tile of the second row.
+		[InlineData(20, 0f, 0.5f)]
+		// 1.52: frame 15, the bottom-right tile.
+		[InlineData(75, 0.75f, 0f)]
+		// 1.62: frame 16, back to the top-left tile.
+		[InlineData(80, 0f, 0.75f)]
+		public void UVanime_WalksTheSheetRowByRowAndWrapsAround(int frames, float u, float v)
+		{
+			EngineTest.Start("Test_en01");
+			if (frames > 0)
+			{
+				PlayerHost.Execute("frames " + frames);
+			}
+			AssertUVTile(u, v);
 		}
 
 		[Fact]
